Players on Android expect the hardware back button to take them one screen back, but the UI ignores it. Pressing back, or Escape in the editor, does nothing on the start, mode, level, game or completion screens. Only the on-screen buttons move between screens.

Back should behave like the matching on-screen back button wherever one exists. On the completion screen it should return to mode selection, and on the start screen it should quit. It must not fire while a panel transition is running or while a popup (face, unlock, tips, shop, guide) is open. Projects that do not want this need a way to switch it off in the inspector.

Today UIManager is purely reactive. It changes panels when a notification arrives (show level, start level, complete) or when a button calls one of its public click handlers. It has no Update method and never polls input, so the Escape key does nothing. On Android, Unity reports the back button as Escape, so back does nothing there either. The only ways between screens are the buttons wired to OnClickLevelToMode, OnClickStartToMode, OnClickGameToLevel, OnClickModeToStart and OnClickCompleteNext.

To map back onto those handlers, the manager must know which screen the player is on. Nothing stores that now. The start panel is shown in Start, and after that every transition plays animations and toggles objects without recording where it ends. I could work it out from panel visibility, but that is unreliable mid-animation. The level panel, for example, is probably still active while it animates away. I will keep an explicit current-screen value instead, a small private enum with Start, Mode, Level, Game and Complete, and set it at the end of each transition.

The places that set it follow from the handlers. Start() sets Start, alongside the code that leaves only the start panel visible. doEventShowLevel sets Level after ModeToLevelAnimation, and doEventStartLevel sets Game after StartGameAnimation. doEventComplete sets Complete after ShowComplete. OnClickLevelToMode and OnClickStartToMode set Mode, OnClickGameToLevel sets Level, and OnClickModeToStart sets Start. In OnClickCompleteNext, the branch that starts the next level sets Game. The other branch goes through CompleteToMode, which sets Mode itself, so any other caller of CompleteToMode also leaves the state right.

Back maps each screen to what its on-screen back button already does, so the behaviour cannot drift. Mode goes through OnClickModeToStart, Level through OnClickLevelToMode, and Game through OnClickGameToLevel. Reusing these handlers means back plays the same button sound, opens the same input mask and runs the same animations as a tap. The completion screen has no back button, only Next. Back there should not advance to another level, so I route it to CompleteToMode, the same exit Next takes after the last level, with the button sound played first. On the start screen there is nowhere further back, and the usual Android behaviour is to leave the app, so I call Application.Quit, which this class already uses.

Transitions are the main hazard. Most handlers open the input mask so clicks are blocked while panels animate. If back were honoured during an animation, a second transition could start on top of the first. The manager does not know when a transition ends. Only OnClickStartToMode passes CloseInputMask as a callback, and the other panels probably dispatch the close event themselves when they finish. So instead of guessing, I subscribe to MsgInputMaskOpen and MsgInputMaskClose with addEventListener, the same way Start already subscribes to the other messages, and keep a flag. Whoever sends the events, the flag mirrors what UInputMask shows, and back is ignored while it is set.

Popups are the second hazard. The face, unlock, tips, shop and guide panels open over the current screen. Start deactivates them, so their Show methods probably activate them. If back navigated underneath an open shop, the shop would be left floating over the wrong screen. I do not know how each popup wants to close, and switching it off directly would skip its own close logic. So while any of those five game objects is activeSelf, back does nothing and the player closes the popup with its own button. A later step could teach back to close popups once they expose a common close call.

For the option, I add a public BackKeyEnabled field that defaults to true and sits next to the panel references in the inspector. A project that handles back elsewhere can untick it. The check lives in Update, which returns at once when the flag is off or Escape was not pressed this frame. The routing itself goes in a public HandleBack method, so a test script or another component can trigger the same navigation without a key press. Callers that use the click handlers by name keep working, because no existing signature or behaviour changes. The handlers only gain one assignment each at their end.

One alternative the code suggests is a stack of screens pushed on each transition. The navigation is a fixed tree, though: start to mode, mode to level, level to game, game to complete. Each screen has exactly one parent, so a stack adds bookkeeping with no gain. Another alternative is inferring the screen from which panel is active. That fails during animations and when two panels are active at once, for example the HUD under the complete panel.

There are edge cases in the mask tracking. The flag starts false. If some other script dispatched MsgInputMaskOpen before this Start registers, the manager would miss it, but panels normally only open the mask in response to UIManager calls, which happen later. If a transition ever left the mask open, back would stay disabled, but clicks would be blocked too, so that would already be a visible bug. The testShutdownapp branch in OnClickCompleteNext calls Application.Quit and then carries on, and the state update after it is harmless.

The comment over the Mask region says open and close only dispatch events and UInputMask listens. That stays true of the two methods, but UIManager now listens as well, so I extend the comment to say the manager tracks the mask state for the back key.

Here is an example. A player has picked a mode, so doEventShowLevel ran and the current screen is Level. Today, pressing back does nothing. With the change, once the mask close event arrives, Update sees Escape and HandleBack calls OnClickLevelToMode. That plays the sound, opens the mask, runs both LevelToModeAnimation calls and records Mode. A second press after that transition's mask closes calls OnClickModeToStart and records Start, and a third press quits.

Another example. The player completes level 7 of a mode whose configuration reports LevelCount 20. doEventComplete stores mode and level 7 and records Complete. If they tap Next, 7 < 20, so level 8 starts and the screen becomes Game, and back from there runs OnClickGameToLevel. If they press back on the completion panel instead, CompleteToMode hides the HUD, complete and level panels, animates the mode panel in, cleans the game and records Mode.

A test should pin down the mapping from each screen to its handler. It should check that back is ignored while the mask flag is set and while any of the five popups is active. It should check that BackKeyEnabled set to false suppresses everything. It should also follow the sequence of Start, StartToMode, ShowLevel, StartLevel, Complete and Next, checking the recorded screen after each step. Calling HandleBack directly makes this possible without simulating key input.

I will register the two new listeners right after the existing three in Start, then put Update, HandleBack, the popup check and the two mask handlers directly after Start, so the navigation logic sits beside the setup it depends on.

@@ -32,6 +32,31 @@
     Mode CompleteMode;
     int CompleteLevel;
 
+    /// <summary>
+    /// When on, the Escape key (the Android back button) steps back one screen, as the on-screen
+    /// back buttons do.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
+    enum UIScreen
+    {
+        Start,
+        Mode,
+        Level,
+        Game,
+        Complete
+    }
+
+    /// <summary>
+    /// The screen the last transition ended on; HandleBack uses it to pick where back goes.
+    /// </summary>
+    UIScreen CurrentScreen = UIScreen.Start;
+
+    /// <summary>
+    /// Mirrors the input mask events, so back is ignored while a transition is running.
+    /// </summary>
+    bool InputMasked;
+
     private void Awake()
     {
         // Set in Awake so other scripts' Start methods can reach it; a second UIManager would
@@ -44,6 +69,8 @@
         NotificationDelegateCenter.DefaultCenter.addEventListener(MsgEvent.MsgUIShowLevelPanel, doEventShowLevel);
         NotificationDelegateCenter.DefaultCenter.addEventListener(MsgEvent.MsgUIStartLevel, doEventStartLevel);
         NotificationDelegateCenter.DefaultCenter.addEventListener(MsgEvent.MsgComplete, doEventComplete);
+        NotificationDelegateCenter.DefaultCenter.addEventListener(MsgEvent.MsgInputMaskOpen, doEventInputMaskOpen);
+        NotificationDelegateCenter.DefaultCenter.addEventListener(MsgEvent.MsgInputMaskClose, doEventInputMaskClose);
 
 
         // Clears any game state before the panels are set, so the scene opens on the start panel
@@ -60,6 +87,70 @@
         UTipsPanel.gameObject.SetActive(false);
         UShopPanel.gameObject.SetActive(false);
         UGuidePanel.gameObject.SetActive(false);
+
+        CurrentScreen = UIScreen.Start;
+    }
+
+    void Update()
+    {
+        if (!BackKeyEnabled || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        HandleBack();
+    }
+
+    /// <summary>
+    /// Moves one screen back from the current one through the same handlers as the on-screen
+    /// buttons; on the start screen it quits. Ignored while the input mask is open or a popup
+    /// panel is showing.
+    /// </summary>
+    public void HandleBack()
+    {
+        if (InputMasked || IsPopupOpen())
+        {
+            return;
+        }
+
+        switch (CurrentScreen)
+        {
+            case UIScreen.Start:
+                Application.Quit();
+                break;
+            case UIScreen.Mode:
+                OnClickModeToStart();
+                break;
+            case UIScreen.Level:
+                OnClickLevelToMode();
+                break;
+            case UIScreen.Game:
+                OnClickGameToLevel();
+                break;
+            case UIScreen.Complete:
+                AudioManager.SharedInstance.PlaySound("button");
+                CompleteToMode();
+                break;
+        }
+    }
+
+    bool IsPopupOpen()
+    {
+        return UFacePanel.gameObject.activeSelf
+            || UUnlockPanel.gameObject.activeSelf
+            || UTipsPanel.gameObject.activeSelf
+            || UShopPanel.gameObject.activeSelf
+            || UGuidePanel.gameObject.activeSelf;
+    }
+
+    void doEventInputMaskOpen(Notification notification)
+    {
+        InputMasked = true;
+    }
+
+    void doEventInputMaskClose(Notification notification)
+    {
+        InputMasked = false;
     }
 
     void doEventShowLevel(Notification notification)
@@ -71,6 +162,7 @@
         Mode mode = (Mode)data["Mode"];
         ULevelPanel.ShowMode(mode);
         UModePanel.ModeToLevelAnimation();
+        CurrentScreen = UIScreen.Level;
 
     }
 
@@ -93,6 +185,7 @@
         Debug.Log("Mode:" + mode + " level:" + level);
         IGameManager.Instance.StartGame(mode, level,1.0f);
         UHUDPanel.StartGameAnimation();
+        CurrentScreen = UIScreen.Game;
     }
 
     void doEventComplete(Notification notification)
@@ -105,6 +198,7 @@
         var winFirst = (bool)data["winFirst"];
         var winGold = (int)data["winGold"];
         UCompletePanel.ShowComplete(winFirst,winGold);
+        CurrentScreen = UIScreen.Complete;
     }
 
     public void OnClickLevelToMode()
@@ -114,6 +208,7 @@
         OpenInputMask();
         UModePanel.LevelToModeAnimation();
         ULevelPanel.LevelToModeAnimation();
+        CurrentScreen = UIScreen.Mode;
     }
 
     public void OnClickStartToMode()
@@ -125,6 +220,7 @@
         // Only this transition hands CloseInputMask to a panel as a callback; the other handlers
         // here open the mask without closing it themselves.
         UModePanel.StartToModeAnimation(CloseInputMask);
+        CurrentScreen = UIScreen.Mode;
     }
 
     public void OnClickGameToLevel()
@@ -135,6 +231,7 @@
         IGameManager.Instance.GameToLevelAnimation();
         UHUDPanel.GameToLevelAnimation();
         ULevelPanel.GameToLevel();
+        CurrentScreen = UIScreen.Level;
     }
 
     public void OnClickModeToStart()
@@ -144,6 +241,7 @@
         OpenInputMask();
         UStartPanel.ModeToStartAnimation();
         UModePanel.ModeToStartAnimation();
+        CurrentScreen = UIScreen.Start;
     }
 
     public void OnClickCompleteNext()
@@ -163,6 +261,7 @@
         {
             UCompletePanel.gameObject.SetActive(false);
             IGameManager.Instance.StartGame(CompleteMode, CompleteLevel + 1, 0);
+            CurrentScreen = UIScreen.Game;
         }
         else
         {
@@ -182,6 +281,7 @@
         ULevelPanel.gameObject.SetActive(false);
         UModePanel.LevelToModeAnimation();
         IGameManager.Instance.CleanAll();
+        CurrentScreen = UIScreen.Mode;
 
     }
 
@@ -257,7 +357,8 @@
 
     #region Mask
     /// <summary>
-    /// Open and close only dispatch events; UInputMask listens and toggles its mask object.
+    /// Open and close only dispatch events; UInputMask listens and toggles its mask object, and
+    /// this manager listens too so the back key waits for the mask to close.
     /// </summary>
     public void OpenInputMask()
     {
